The error bar drawing in the chart renderer decides twice which ends of a bar are extended: once when it works out the end positions, and again when it chooses where the T caps go. The T caps are also written out separately for horizontal and vertical bars, with the 2.25 half-length repeated in every call. A change to a bar type or to the cap size has to be made in several spots that can drift apart. Each of these rules should live in one place, with every bar drawn exactly as it is today.

The bar type is read in two separate ways at present. A switch on `aErrorBars.BarType` moves `plusEnd`, `minusEnd` or both by the matching value times `aScale`, and returns for any other type. After the checks for non-finite ends, two booleans, `drawMinusCap` and `drawPlusCap`, work out from the same `BarType` which ends were moved. These are one fact expressed twice, and the comment above the booleans says so: caps go only on the ends that were extended. Nothing in the code ties the two together, so a new or altered bar type could move an end without capping it, or cap an end that never moved.

The caps have a similar problem. The horizontal branch and the vertical branch each contain their own `IsTShaped` test and their own pair of guarded `StartListener` calls, which differ only in which coordinate is fixed. The literal 2.25 appears eight times across those four calls. Getting one of them wrong gives a lopsided cap, or a cap whose length differs by direction, and that is hard to notice in a rendered chart.

I want to settle the extended ends first and let everything else follow from them. Two booleans, `extendsPlus` and `extendsMinus`, come straight from `BarType`. If neither holds, the method returns, which covers what the `default` case does. Otherwise each end moves only when its own flag is set. The same two flags later decide the caps, so the comment about extended ends describes something the code guarantees. The `Both` case needs no branch of its own, because it simply sets both flags.

For the caps, I prefer a small static helper that takes the end position and the `horizontal` flag, and holds the half-length as one local constant. The `IsTShaped` test then sits once after the main stroke. I could fold the main stroke into a general routine that swaps X and Y for any segment, but there are only two such calls and they read clearly as they are. A coordinate-swapping routine would make the reader translate along and across into X and Y each time, so I leave the main stroke in its two branches.

A horizontal bar shows the equivalence. Take a point at (80, 50) with type `Both`, a plus value of 1, a minus value of 2 and a scale of 20, with both ends starting at 80. The switch gives a `plusEnd` of 100 and a `minusEnd` of 40, so the stroke runs from 40 to 100 at Y 50, and the caps at X 40 and X 100 run from 52.25 to 47.75. With the flags, both are true, the ends come out the same, and the helper receives 40 and then 100 and passes those same coordinates.

A vertical bar with only a plus side is the other useful case. With the same point, type `Plus`, a value of 2 and a scale of -10, `plusEnd` goes from 50 to 30 while `minusEnd` stays at 50. The present code draws one cap at Y 30 from X 82.25 to 77.75. Under the new lines `extendsMinus` is false, so the helper is called once, with 30, and produces that cap.

Some details have to hold. `ValuesMinus` must still be read only for `Minus` and `Both`, because a plus-only bar can probably arrive without that array; guarding the read with `extendsMinus` keeps this. For `Both`, the plus value is still read before the minus value. The non-finite checks stay between the end calculation and the first stroke, so a bad end still suppresses the whole bar, caps included. The stroke order also stays: bar first, then the minus cap, then the plus cap.

A test should record the segments sent to the canvas for each of the three bar types in both directions, with and without T shape, and compare coordinates and order. It should also include a bar type outside those three, expecting no segments, and a plus-only bar with no minus values, expecting a normal bar.

@@ -698,6 +698,17 @@
         }
 
         /// <summary>
+        /// Draws the T cap at aEnd, across the bar. It extends a fixed 2.25 to either side of
+        /// aPoint, 4.5 in all, whatever the scale.
+        /// </summary>
+        private static void DrawErrorBarCap(UserCast aXAxis, UserCast aYAxis, TraceModule aCanvas, TUIPen aLinePen, TPointF aPoint, double aEnd, bool aHorizontal)
+        {
+            const double half = 2.25;
+            if (aHorizontal) aCanvas.StartListener(aXAxis, aYAxis, aLinePen, aEnd, aPoint.Y + half, aEnd, aPoint.Y - half);
+            else aCanvas.StartListener(aXAxis, aYAxis, aLinePen, aPoint.X + half, aEnd, aPoint.X - half, aEnd);
+        }
+
+        /// <summary>
         /// Draws one bar along aDirection. Nothing is drawn without ValuesPlus or when aValueIndex
         /// is beyond its end. aScale is signed and already negative for the vertical direction.
         /// </summary>
@@ -723,52 +734,30 @@
                 double minusEnd = plusEnd;
                 // Any bar type other than Both, Plus or Minus draws nothing. ValuesMinus is read
                 // only for Both and Minus.
-                switch (aErrorBars.BarType)
-                {
-                    case TChartErrorBarBarType.Both:
-                        plusEnd += aErrorBars.ValuesPlus[aValueIndex] * aScale;
-                        minusEnd -= aErrorBars.ValuesMinus[aValueIndex] * aScale;
-                        break;
-
-                    case TChartErrorBarBarType.Plus:
-                        plusEnd += aErrorBars.ValuesPlus[aValueIndex] * aScale;
-                        break;
-
-                    case TChartErrorBarBarType.Minus:
-                        minusEnd -= aErrorBars.ValuesMinus[aValueIndex] * aScale;
-                        break;
-
-                    default:
-                        return;
-                }
+                bool extendsPlus = aErrorBars.BarType == TChartErrorBarBarType.Plus || aErrorBars.BarType == TChartErrorBarBarType.Both;
+                bool extendsMinus = aErrorBars.BarType == TChartErrorBarBarType.Minus || aErrorBars.BarType == TChartErrorBarBarType.Both;
+                if (!extendsPlus && !extendsMinus) return;
+                if (extendsPlus) plusEnd += aErrorBars.ValuesPlus[aValueIndex] * aScale;
+                if (extendsMinus) minusEnd -= aErrorBars.ValuesMinus[aValueIndex] * aScale;
 
                 // An end that maps to NaN or infinity skips the bar entirely.
                 if (double.IsNaN(minusEnd) || double.IsInfinity(minusEnd)) return;
                 if (double.IsNaN(plusEnd) || double.IsInfinity(plusEnd)) return;
 
+                if (horizontal)
+                {
+                    aCanvas.StartListener(aXAxis, aYAxis, aLinePen, minusEnd, aPoint.Y, plusEnd, aPoint.Y);
+                }
+                else
+                {
+                    aCanvas.StartListener(aXAxis, aYAxis, aLinePen, aPoint.X, minusEnd, aPoint.X, plusEnd);
+                }
+
                 // Caps go only on the ends that were extended.
-                bool drawMinusCap = aErrorBars.BarType == TChartErrorBarBarType.Minus || aErrorBars.BarType == TChartErrorBarBarType.Both;
-                bool drawPlusCap = aErrorBars.BarType == TChartErrorBarBarType.Plus || aErrorBars.BarType == TChartErrorBarBarType.Both;
-
-                if (horizontal)
-                {
-                    aCanvas.StartListener(aXAxis, aYAxis, aLinePen, minusEnd, aPoint.Y, plusEnd, aPoint.Y);
-                    if (aErrorBars.IsTShaped)
-                    {
-                        // Each T cap extends a fixed 2.25 to either side, 4.5 in all, whatever the
-                        // scale.
-                        if (drawMinusCap) aCanvas.StartListener(aXAxis, aYAxis, aLinePen, minusEnd, aPoint.Y + 2.25, minusEnd, aPoint.Y - 2.25);
-                        if (drawPlusCap) aCanvas.StartListener(aXAxis, aYAxis, aLinePen, plusEnd, aPoint.Y + 2.25, plusEnd, aPoint.Y - 2.25);
-                    }
-                }
-                else
-                {
-                    aCanvas.StartListener(aXAxis, aYAxis, aLinePen, aPoint.X, minusEnd, aPoint.X, plusEnd);
-                    if (aErrorBars.IsTShaped)
-                    {
-                        if (drawMinusCap) aCanvas.StartListener(aXAxis, aYAxis, aLinePen, aPoint.X + 2.25, minusEnd, aPoint.X - 2.25, minusEnd);
-                        if (drawPlusCap) aCanvas.StartListener(aXAxis, aYAxis, aLinePen, aPoint.X + 2.25, plusEnd, aPoint.X - 2.25, plusEnd);
-                    }
+                if (aErrorBars.IsTShaped)
+                {
+                    if (extendsMinus) DrawErrorBarCap(aXAxis, aYAxis, aCanvas, aLinePen, aPoint, minusEnd, horizontal);
+                    if (extendsPlus) DrawErrorBarCap(aXAxis, aYAxis, aCanvas, aLinePen, aPoint, plusEnd, horizontal);
                 }
             }
         }
